When a customer account takes a pending order on the sell side and clicks the greyed-out consignment option, the dialog clears that choice but leaves no sell option selected. The order can still be confirmed and submitted, and it goes out without any transaction type.

Customers who click consignment should end up back on normal sell. For either direction, an order with no type selected must not reach the confirmation or be sent; the user should see "请选择交易类型" instead. Orders with a valid selection must carry the same direction and type values as today.

The sell side of this dialog offers two radio buttons, rbNormalSell and rbConsignmentSell, and a user whose IdentityType is "1" may not use the second. The constructor expresses that by unchecking rbConsignmentSell and drawing it grey, but the button stays enabled, so it can still be clicked. The rule is enforced afterwards, in rbConsignmentSell_CheckedChanged, which sets the button back to unchecked for the same identity type.

That correction comes too late to be complete. With a WinForms radio button in its default automatic mode, checking one button clears the others in the same container before CheckedChanged is raised. Both sell buttons most likely sit together in pnlSell, so by the time the handler runs, rbNormalSell is already unchecked. The handler then unchecks rbConsignmentSell as well, and nothing puts the earlier selection back. The customer is left with a sell panel in which neither option is selected.

Submission does not notice. In btnOK_Click the sell branch assigns BuySell and then tests rbNormalSell.Checked, followed by rbConsignmentSell.Checked in an else if. There is no final else, so when both are false TransactionType is never assigned and keeps whatever a fresh OrderConditionVO holds, most likely zero. The code then sets OrderType and carries on to the asynchronous call. The confirmation text gives commodity, name, price and quantity but no type, so the user gets no hint either.

Take a customer with currentBS 1 who enters a valid quantity of 5, having clicked consignment once out of curiosity. Under the present lines the click leaves both buttons false, the confirmation appears, and the order goes out with BuySell 2 and no TransactionType. Under the new lines the same click ends with rbNormalSell checked, the confirmation appears as before, and the order carries BuySell 2 with TransactionType 2, which is the mapping normal sell already has.

The first half of the cure is to make the correction land somewhere valid. A small helper, SelectNormalSell, unchecks consignment and checks normal sell, and both the constructor and the handler use it. In the constructor it matters if the designer ever makes consignment the default: clearing it alone would open the dialog for a customer with nothing selected. If normal sell is already the default, the call there changes nothing.

Reentrancy in the handler deserves care, because the helper changes the very button whose event is being handled. Unchecking consignment raises CheckedChanged a second time. The handler therefore acts only while rbConsignmentSell.Checked is true, so the nested call finds it false and returns at once, and the outer call goes on to check normal sell. The same condition covers the ordinary case in which consignment loses its check because the user picked the other option: there is nothing to correct then.

I consider simply disabling rbConsignmentSell for customers. It would stop the click, but the constructor deliberately leaves the button enabled and only paints it grey, and a disabled radio button is drawn by the system in its own way instead of with the chosen ForeColor. Keeping the present look and correcting the selection is the smaller change in behaviour, and it leaves the existing rule where it is.

The second half is that submission should not depend on every route to an empty selection having been closed. The buy branch has the same shape as the sell branch: rbNormalBuy, then rbResaleBuy, and silence if neither is checked. Whether the designer preselects a buy option still has to be checked, but an order without a type should be refused on both sides regardless. So the mapping has to be able to say that it found no type.

I move the mapping into a method, FillDirection, that writes BuySell and TransactionType into the order and returns false when no option in the current direction is checked. The alternative is to leave the mapping where it is and add a separate test of the four buttons to the validation. That would put the knowledge of which buttons belong to which direction in two places, and a third option added later to only one of them would bring back the silent gap. One method that both maps and reports cannot disagree with itself.

The call has to come before the confirmation, since asking the user to approve an order and then refusing it would be awkward. That means creating the OrderConditionVO ahead of the message box and not inside the confirmed branch. If the user cancels, the object is simply dropped; it is only a local, and nothing is sent. The confirmation is modal to the user, so the selection read before it is the one that still stands afterwards. The remaining fields are filled after the confirmation from the same labels and text box.

The check sits after DataValidate, so a bad quantity still produces its own message first and a user with both problems meets them one at a time. The refusal uses the same message box call, title and error icon as the dialog's other errors, with the text "请选择交易类型". I do not move the focus to a radio button on refusal: a WinForms radio button can check itself when it receives focus without the mouse, and that would quietly pick a type on the user's behalf.

The values themselves must not shift, because the server presumably interprets them. A user who is not a customer and picks consignment gives BuySell 2 and TransactionType 1 today, and FillDirection yields the same pair. Buying gives BuySell 1 with TransactionType 1 for normal and 2 for resale, also as now. Only the empty case differs: a buy with neither option checked currently goes out as BuySell 1 without a type, and will stop at the message.

The identity test currently stands in two places with the same literal, in the constructor and in the handler. Since both now lead to the same correction, I give the test one name, IsCustomerUser, so the grey drawing and the enforcement cannot drift apart. The constructor keeps its signature, which matters because MainForm creates the dialog with a row, itself and its own currentBS. The opening description of the submit sequence also needs a small correction, since a selected type becomes a condition for confirming.

A test should pin down the sequence and not only the end state. With identity "1" and direction 1, setting rbConsignmentSell.Checked to true should leave rbNormalSell checked and consignment unchecked, and a submit should carry 2 and 2. With another identity, consignment should stay selected and carry 2 and 1. With both options of a direction cleared, submitting should show the new message, with no confirmation and no call to OrderByAsync; that case is worth running for buy as well as sell. The buttons need to share a real parent container in such a test, because the automatic clearing that causes the fault happens only there.

@@ -2,8 +2,9 @@
  * Shows one pending order, taken from a grid row, in a dialog and lets the user take part or all
  * of its remaining quantity. The constructor stores the row, the main form and the direction, then
  * applies colors and scaled layout and shows the matching buy or sell radio panel. The Load
- * handler fills the value labels from the row's cells. Submitting validates the quantity, asks for
- * confirmation, builds an OrderConditionVO and sends it through OrderService.OrderByAsync. The
+ * handler fills the value labels from the row's cells. Submitting validates the quantity, requires
+ * a selected transaction type, asks for confirmation, completes an OrderConditionVO and sends it
+ * through OrderService.OrderByAsync. The
  * reply comes back through OrderCallback, which passes it over the main form's synchronization
  * context to GetOrderInfo. The value labels act as shared state, because submission reads the
  * commodity ID, order number, price and remaining quantity back from their text.
@@ -75,12 +76,12 @@
                 this.pnlSell.Visible = false;
                 this.pnlBuy.Visible = true;
             }
-            if(CommonMemoryData.GetInstance().GetCurUserInfo().IdentityType.Equals("1"))//客户
+            if (IsCustomerUser())//客户
             {
                 // The radio button stays enabled and is only drawn grey.
-                // rbConsignmentSell_CheckedChanged undoes any later selection of it for the same
-                // identity type.
-                rbConsignmentSell.Checked = false;
+                // rbConsignmentSell_CheckedChanged turns any later selection of it back into
+                // normal sell for the same identity type.
+                SelectNormalSell();
                 rbConsignmentSell.ForeColor = Color.FromArgb(128, 128, 128);
             }
         }
@@ -185,6 +186,14 @@
             // error message.
             if (DataValidate())
             {
+                // The direction and transaction type are read before the confirmation, so the user
+                // is never asked to confirm an order that has no type.
+                OrderConditionVO orderConditionVO = new OrderConditionVO();
+                if (!FillDirection(orderConditionVO))
+                {
+                    MyMessageBox.Show("请选择交易类型", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error, CommonMemoryData.GetInstance().SysConfigInfo.SysIcon);
+                    return;
+                }
                 //confirm message
                 string message = string.Format("商品代码：{0}" +
                     "\r\n\r\n商品名称：{1}" +
@@ -198,40 +207,12 @@
                 if (DialogResult.OK == MyMessageBox.Show(message, "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk, CommonMemoryData.GetInstance().SysConfigInfo.SysIcon))
                 {
                     OrderService = new OrderService();
-                    OrderConditionVO orderConditionVO = new OrderConditionVO();
                     orderConditionVO.CommodityID = (this.lbCommodityIDValue.Text);
                     orderConditionVO.PendingNO = (this.lbPendingNoValue.Text);
                     // Quantity and price are parsed back from the text box and the label, so the
                     // label text decides the price that is sent.
                     orderConditionVO.Quantity = ConvertType.StrToLong(tbPendingValue.Text);
                     orderConditionVO.Price = ConvertType.StrToDouble(lbPendingPriceValue.Text);
-                    // Direction 1 is sent as BuySell 2, and any other direction as BuySell 1.
-                    // TransactionType mapping: normal sell gives 2 and consignment sell gives 1;
-                    // normal buy gives 1 and resale buy gives 2.
-                    if (currentBS == 1)
-                    {
-                        orderConditionVO.BuySell = 2;
-                        if (rbNormalSell.Checked)
-                        {
-                            orderConditionVO.TransactionType = 2;
-                        }
-                        else if (rbConsignmentSell.Checked)
-                        {
-                            orderConditionVO.TransactionType = 1;
-                        }
-                    }
-                    else
-                    {
-                        orderConditionVO.BuySell = 1;
-                        if (rbNormalBuy.Checked)
-                        {
-                            orderConditionVO.TransactionType = 1;
-                        }
-                        else if (rbResaleBuy.Checked)
-                        {
-                            orderConditionVO.TransactionType = 2;
-                        }
-                    }
                     orderConditionVO.OrderType = 2;
                     // Disabling the button before the async call prevents a second submit while a
                     // request is outstanding.
@@ -241,6 +222,43 @@
                     OrderService.OrderByAsync(orderConditionVO, queueUserWorkItemCallback);
                 }
             }
+        }
+        /// <summary>
+        /// 填写买卖方向和交易类型
+        /// </summary>
+        /// <returns>未选择交易类型时返回false</returns>
+        private bool FillDirection(OrderConditionVO orderConditionVO)
+        {
+            // Direction 1 is sent as BuySell 2, and any other direction as BuySell 1.
+            // TransactionType mapping: normal sell gives 2 and consignment sell gives 1;
+            // normal buy gives 1 and resale buy gives 2.
+            if (currentBS == 1)
+            {
+                orderConditionVO.BuySell = 2;
+                if (rbNormalSell.Checked)
+                {
+                    orderConditionVO.TransactionType = 2;
+                    return true;
+                }
+                if (rbConsignmentSell.Checked)
+                {
+                    orderConditionVO.TransactionType = 1;
+                    return true;
+                }
+                return false;
+            }
+            orderConditionVO.BuySell = 1;
+            if (rbNormalBuy.Checked)
+            {
+                orderConditionVO.TransactionType = 1;
+                return true;
+            }
+            if (rbResaleBuy.Checked)
+            {
+                orderConditionVO.TransactionType = 2;
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Receives the response object from OrderByAsync. SynchronizationContext.Send blocks until
@@ -375,12 +393,31 @@
         private void rbConsignmentSell_CheckedChanged(object sender, EventArgs e)
         {
             //客户不能代销
-            if (CommonMemoryData.GetInstance().GetCurUserInfo().IdentityType.Equals("1"))
-			{
-                // Clearing the check inside its own CheckedChanged handler raises the event again,
-                // but the second pass sets the value to false again, which stops the loop.
-                rbConsignmentSell.Checked = false;
-            }
+            // The event is also raised when the button loses its check; there is nothing to correct
+            // then, and this also stops the nested event that SelectNormalSell raises.
+            if (rbConsignmentSell.Checked && IsCustomerUser())
+            {
+                // Selecting consignment has already cleared normal sell, so it has to be selected
+                // again or the panel would be left without any choice.
+                SelectNormalSell();
+            }
+        }
+
+        /// <summary>
+        /// 当前用户是否为客户
+        /// </summary>
+        private bool IsCustomerUser()
+        {
+            return CommonMemoryData.GetInstance().GetCurUserInfo().IdentityType.Equals("1");
+        }
+
+        /// <summary>
+        /// 取消代销，改选普通卖出
+        /// </summary>
+        private void SelectNormalSell()
+        {
+            rbConsignmentSell.Checked = false;
+            rbNormalSell.Checked = true;
         }
     }
 }
